When both pages count as A4 portrait, they are always laid out on A3 landscape at actual size. The A4 check accepts pages several points larger than true A4, though, and such pages do not fit in half of an A3 sheet: they overlap in the middle and run past the sheet's edges. Content near the edges can be covered or lost. Pages that size should be reduced just enough to fit, both by the same ratio, still side by side on A3. Ordinary A4 pages, including sizes rounded to whole points, must keep printing at actual size.

The A3 branch of ComputeLayout is taken when IsA4Portrait accepts both pages, and it passes a fixed scale of 1.0 to Arrange. The comment above it says that two such pages fit exactly across the 1190.55 pt long side. That holds for true A4, but the check is not that strict: A4TolerancePt is 8.5, so a page up to 603.78 pt wide still counts as A4 portrait. Half of the sheet is only 595.275 pt wide.

Arrange does nothing to catch this. It centres each slot in its cell with (cellWidth - slotWidth) / 2, and when the slot is wider than the cell that offset goes negative. The summary on ComputeLayout promises that each page sits within its assigned half at the largest scale that fits, capped at 1. The candidate loop honours that by computing a fit for both pages; the A3 branch skips the computation.

Take two pages of 603 by 841.89 pt. Today the first slot starts at X -3.8625 and ends at 599.1375, while the second starts at 591.4125 and ends at 1194.4125. The pages overlap by 7.725 pt in the middle, and almost 4 pt hangs off each outer side of the sheet. With a fitted scale, 595.275 / 603 gives about 0.98719. Both slots become 595.275 pt wide, the first starts at X 0, and they meet at the centre line. The height becomes about 831.1, leaving roughly 5.4 pt above and below.

Height has the same problem. For a 595.28 by 841.89 page next to a 595.28 by 850 one, the second slot currently starts at Y -4.055. After the fix the shared scale is 841.89 / 850, about 0.9905, so the taller page fills the sheet height exactly and the normal page shrinks by the same ratio. I keep one scale for both pages because the layout carries a single Scale, and two pages on one sheet at different ratios would be misleading when compared.

The obvious fix is to use the candidate loop's formula in the A3 branch as it is, but that breaks the ordinary case. A page exactly A4ShortPt wide is 595.28, a hair over the 595.275 half, so the scale would come out at about 0.99999 instead of 1. A page stored as 596 by 842 would drop to about 0.9988. Neither overflow matters on paper, and both pages get actual size today, so losing that would be a regression with nothing gained.

So I allow a small overflow, ActualSizeSlackPt, set to 1 pt. A page that exceeds its half by no more than that in either direction keeps scale 1.0. Because slots are centred, this means at most half a point past each side of the cell, about 0.18 mm. One point covers A4 sizes rounded up to whole points: 596 is below 596.275 and 842 is below 842.89. If either page goes beyond the slack, both get the real fit. The slack belongs only to the A3 branch; the A4 candidates keep their strict fit, so their scales and tie-breaking do not move.

Narrowing A4TolerancePt is the other route, and I reject it. The constant is public, and tightening it would push slightly oversized scans out of the A3 branch into the A4 candidates, where two portrait pages side by side on A4 landscape come out near 0.7. A reduction of one or two percent on A3 is far closer to what someone combining two near-A4 pages wants. The paper choice therefore stays as it is, and only the scale changes.

The cell arithmetic is already written out twice, in the candidate loop and in Arrange, and the A3 branch would make a third copy. I put it into CellSize and use it in all three places, so the cell that a scale is fitted to is the same one the slot is centred in. The shared minimum capped at 1 goes into SharedScale, which the loop and the A3 branch both call. For the loop this is the same calculation as before, in the same order.

The visible consequence for callers is that an A3Landscape layout can now have a Scale slightly below 1. The view model calls ComputeLayout with the final page sizes and also calls CombineAsync for the finished sheet, so the two should probably agree without further work. It still has to be checked whether any text there assumes that A3 always means actual size. The summary on ComputeLayout says so today, so I reword it along with the comment on the branch.

Tests should pin down both sides of the slack. Two exact A4 pages, and two 596 by 842 pages, must give A3Landscape with Scale exactly 1.0. Two 603 pt wide pages must stay on A3Landscape with a scale near 0.98719, no negative slot offset, and a first slot that ends where the second begins, within rounding. A mixed pair with one 850 pt tall page should show both pages reduced by the same ratio. Two A4 landscape pages should still choose stacked A4 portrait at about 0.707, which guards the loop.

@@ -30,24 +30,41 @@
     public const double A4TolerancePt = 8.5;
 
     /// <summary>
+    /// A3 の半面より大きくても等倍のまま置く超過の上限（point）。
+    /// 整数 point に丸めた A4 を縮めないための余裕。
+    /// </summary>
+    private const double ActualSizeSlackPt = 1.0;
+
+    /// <summary>
     /// 2 ページのサイズから配置を決める（純粋関数）。
-    /// 両ページが A4 縦なら A3 横へ等倍で左右に並べる。それ以外は A4 縦・A4 横の
+    /// 両ページが A4 縦なら A3 横へ等倍で左右に並べる。ただし A4 の誤差内でも半面に
+    /// 収まらない大きさのページがあれば、両ページを同じ倍率で縮めて収める。
+    /// それ以外は A4 縦・A4 横の
     /// 左右並び・上下並びから倍率の最も大きい配置を選ぶ（同率なら先の候補）。
     /// 各ページは割り当てた半分に収まる最大倍率（1 を上限）で、アスペクト比を保ち中央に置く。
     /// </summary>
     public static PdfCombineLayout ComputeLayout(
         double firstWidthPt, double firstHeightPt, double secondWidthPt, double secondHeightPt)
     {
-        // Two A4 portrait pages (about 595 pt wide each) fit exactly across the 1190.55 pt A3 long
-        // side, so they are placed at scale 1.
+        // Two A4 portrait pages (about 595 pt wide each) fill the 1190.55 pt A3 long side, so they
+        // are placed at scale 1. IsA4Portrait also accepts pages several points larger than A4.
+        // Those would overlap and run off the sheet, so they are shrunk to fit their halves.
         if (IsA4Portrait(firstWidthPt, firstHeightPt) && IsA4Portrait(secondWidthPt, secondHeightPt))
         {
+            var (halfWidth, halfHeight) = CellSize(A3LongPt, A4LongPt, sideBySide: true);
+            var keepsActualSize =
+                FitsAtActualSize(halfWidth, halfHeight, firstWidthPt, firstHeightPt)
+                && FitsAtActualSize(halfWidth, halfHeight, secondWidthPt, secondHeightPt);
+            var a3Scale = keepsActualSize
+                ? 1.0
+                : SharedScale(halfWidth, halfHeight,
+                    firstWidthPt, firstHeightPt, secondWidthPt, secondHeightPt);
             return Arrange(
                 PdfCombinePaper.A3Landscape,
                 pageWidth: A3LongPt,
                 pageHeight: A4LongPt,
                 sideBySide: true,
-                scale: 1.0,
+                scale: a3Scale,
                 firstWidthPt, firstHeightPt, secondWidthPt, secondHeightPt);
         }
 
@@ -62,15 +79,13 @@
         {
             foreach (var sideBySide in new[] { true, false })
             {
-                var cellWidth = sideBySide ? width / 2 : width;
-                var cellHeight = sideBySide ? height : height / 2;
+                var (cellWidth, cellHeight) = CellSize(width, height, sideBySide);
                 // Both pages share the smaller fit, capped at 1, so pages are never enlarged. For
                 // example, with two A4 landscape pages, A4 portrait stacked gives cells of 595.28
                 // x 420.945 and scale ≈ 0.707. Side by side on A4 portrait gives ≈ 0.354, and
                 // either A4 landscape arrangement gives 0.5, so stacked A4 portrait wins.
-                var scale = Math.Min(1.0, Math.Min(
-                    Fit(cellWidth, cellHeight, firstWidthPt, firstHeightPt),
-                    Fit(cellWidth, cellHeight, secondWidthPt, secondHeightPt)));
+                var scale = SharedScale(cellWidth, cellHeight,
+                    firstWidthPt, firstHeightPt, secondWidthPt, secondHeightPt);
                 // The 1e-9 margin stops a nearly equal later candidate from replacing an earlier
                 // one.
                 if (best is null || scale > best.Scale + 1e-9)
@@ -91,12 +106,30 @@
     private static double Fit(double cellWidth, double cellHeight, double width, double height)
         => width <= 0 || height <= 0 ? 0 : Math.Min(cellWidth / width, cellHeight / height);
 
+    // The smaller fit of the two pages, capped at 1.
+    private static double SharedScale(
+        double cellWidth, double cellHeight,
+        double firstWidth, double firstHeight, double secondWidth, double secondHeight)
+        => Math.Min(1.0, Math.Min(
+            Fit(cellWidth, cellHeight, firstWidth, firstHeight),
+            Fit(cellWidth, cellHeight, secondWidth, secondHeight)));
+
+    // A page centered in its cell may stick out by at most half the slack on each side.
+    private static bool FitsAtActualSize(
+        double cellWidth, double cellHeight, double width, double height)
+        => width <= cellWidth + ActualSizeSlackPt
+            && height <= cellHeight + ActualSizeSlackPt;
+
+    // The half of the sheet given to one page.
+    private static (double Width, double Height) CellSize(
+        double pageWidth, double pageHeight, bool sideBySide)
+        => sideBySide ? (pageWidth / 2, pageHeight) : (pageWidth, pageHeight / 2);
+
     private static PdfCombineLayout Arrange(
         PdfCombinePaper paper, double pageWidth, double pageHeight, bool sideBySide, double scale,
         double firstWidth, double firstHeight, double secondWidth, double secondHeight)
     {
-        var cellWidth = sideBySide ? pageWidth / 2 : pageWidth;
-        var cellHeight = sideBySide ? pageHeight : pageHeight / 2;
+        var (cellWidth, cellHeight) = CellSize(pageWidth, pageHeight, sideBySide);
         PdfCombineSlot Slot(int index, double width, double height)
         {
             var slotWidth = width * scale;
